The taller customer-return receipt prints the shop's logo when logo.jpg is in the working directory, but the shorter one never does, so a shop that has set up a logo loses it by choosing the smaller layout. The shorter receipt should show the same logo at the left of its header, scaled to fit above the first rule with its proportions kept. The shop name, address and telephone should move right to make room, without reaching further right than today. With no logo file, the shorter receipt must print exactly as it does now, and the taller one must not change at all.

The two customer-return handlers treat the logo differently. The 901 by 1101 handler loads logo.jpg from the current directory, scales it and draws it at the top left. The 901 by 551 handler goes from the date straight to the shop name, whose rectangle starts at x 1, and has no image step at all. A shop that puts a logo file in place therefore sees it on one paper size and not on the other, and nothing in the code suggests that this is a deliberate choice.

The scaling itself is already sound, so I want to reuse it and not write a second version. In the taller handler it sits inline, tied to that page's numbers through fPrintUnitW and fPrintUnitH. The part worth sharing is the sequence: load the file, tolerate a missing one, cap the height, cap the width, centre vertically, draw. The numbers are what differ between the pages. So I move the sequence into one private method, DrawCustomerReturnLogo, which takes the position, the two limits and the band height.

Copying the block into the shorter handler would be quicker, but then two copies of the proportion arithmetic would have to stay in step, along with the file name and the exception that is tolerated. Passing the limits as plain floats costs little and lets each page keep its own geometry.

One oddity has to survive the move. The taller page caps the logo's height at 150 horizontal units and its width at 125 vertical units, which looks crossed over. Straightening that would change the size of logos that shops already print, and the request is that the taller receipt stays as it is. I therefore pass fPrintUnitH * 125 as the maximum width and fPrintUnitW * 150 as the maximum height, and say so in a comment so that the next reader does not take it for a slip.

For the shorter page the room is tight. The shop header ends at a rule at y 65, so I start the logo at y 3 and allow it 58 vertical units, which brings it down to y 61 at most. The width is capped at 95 horizontal units. Here each limit uses the unit of its own axis, since there is no earlier output to match.

The text then has to make way. The name, address and telephone rectangles all start at x 1, exactly where the logo goes, so drawing the image alone would print it underneath the shop's details. The shared method returns the width it actually drew, and the shorter handler adds 5 units of gap to get fHeaderIndent. Each of the three rectangles starts that much further right and is narrower by the same amount, so its right edge stays put.

I considered a fixed column, which is how the taller page does it with its header text at x 160. On the shorter page that would also push the text across when there is no logo, or need a separate flag to say whether one was drawn. Returning the width answers both questions at once: zero means no logo and no shift, and a narrow logo takes only the space it needs.

Take a logo 300 wide and 200 high on a page where both units equal 1. Today the shorter receipt ignores it and the shop name rectangle starts at x 1 with width 400. With the new lines the height cap gives 58 and the width becomes 87, which is under 95. The indent is 92, so the name starts at x 93 with width 308 and still ends at 401. The address and telephone start at 93 with width 608 and still end at 701.

A wide logo exercises the second cap. At 400 by 100 the first step gives 232 by 58, and the second brings it to 95 by 23.75. Half of the unused height, 17.125, is added to the top, so the image starts at y 20.125. The indent reaches its largest value here, 100 units, which leaves the shop name 300 units of width.

On the taller page the 300 by 200 logo gives the same result before and after. The height cap yields 225 by 150, the width cap then yields 125 by about 83.3, and the centring adds about 20.8 below the 5-unit top margin. The expressions are evaluated in the same order with the same values, so I expect no rounding drift either.

Without the file, FromFile raises FileNotFoundException, and the method returns 0 from the catch. The indent stays 0, the gap is not added, and the three rectangles work out to the values they have now. One consequence should be stated plainly: only that exception is tolerated, as before, so a logo.jpg that is not a readable image now fails the shorter receipt just as it already fails the taller one. I leave that alone, because hiding a damaged logo on one page only would be another inconsistency, and changing it for both is a separate decision.

The present block never disposes of the image, which can keep logo.jpg open until the garbage collector gets to it. Since the file is now read for both layouts, the shared method disposes of the image once it is drawn. By then DrawImage has finished with it, so the page is unaffected, and the shop can replace its logo without closing the program.

The narrower boxes are the one thing I would look at on paper. A shop name that just fits in 400 units may not fit in 300, and what happens then depends on myDrawString, which probably trims or shrinks the text but still has to be checked. This only concerns shops that have a logo file. The opening comment of the file also needs correcting, because it presents the logo as something only the taller layout has. No caller has to change: the forms that create fRepairDetail still use the same constructor, and both handlers keep their signatures.

A test should pin down the shared method first, using a small image in a temporary working directory and a bitmap-backed Graphics. It should check a returned width of 0 with no file, 87 for the 300 by 200 logo under the shorter page's limits, and 95 for the 400 by 100 one. After that, rendering the shorter page without a logo before and after the change should give identical bitmaps, and the taller page should match both with a logo and without one.

@@ -1,8 +1,9 @@
 /*
  * Prints a customer-return receipt in two page layouts and keeps the dtG01 grid layout saved
  * between sessions. The two PrintPage handlers differ in their coordinate grids: one divides the
- * printable area into 901 by 551 units, and the taller one uses 901 by 1101 units and adds an
- * optional logo. Both fetch each label's text and font from a language dataset through
+ * printable area into 901 by 551 units, and the taller one uses 901 by 1101 units. Both draw an
+ * optional logo at the left of the shop header, scaled to the room that each layout has. Both
+ * fetch each label's text and font from a language dataset through
  * myClass.GetObjectFromLangDataSet, take the printed values from form fields, and draw into
  * rectangles scaled by the grid units. Each handler prints exactly one page. The grid handlers
  * save the layout whenever columns move or sort keys change, and discard the saved layout when its
@@ -79,16 +80,23 @@
 			sPrintData = sLanguageString + " " + dtDateReturn.ToString("dd/MM/yyyy (HH:mm)");
 			ev.Graphics.DrawString (sPrintData, this.fFontNormal2, System.Drawing.Brushes.Black, new System.Drawing.RectangleF (fPrintUnitW * 600, fPrintUnitH * 25, fPrintUnitW * 300, fPrintUnitH * 25), this.sfRight);
 
+			// An optional logo sits at the left of the header, above the rule at y 65. The shop
+			// lines start to the right of it, with a 5-unit gap, and keep their right edges.
+			// Without a logo the indent is 0 and they start at the left edge.
+			float fHeaderIndent = DrawCustomerReturnLogo (ev.Graphics, fPrintUnitW * 1, fPrintUnitH * 3, fPrintUnitW * 95, fPrintUnitH * 58, fPrintUnitH * 58);
+			if (fHeaderIndent > 0)
+				fHeaderIndent += fPrintUnitW * 5;
+
 			// Only the font is taken from the ShopName entry; the printed text is the sShopName
 			// field itself. The shop address below works the same way.
 			myClass.GetObjectFromLangDataSet (LangPageCustomerReturn9x55DataSet, "ShopName", m_fFontLevel, out sLanguageString, out PrintFont);
 			sPrintData = sShopName;
-			printRect1 = new RectangleF(fPrintUnitW * 1, fPrintUnitH * 5, fPrintUnitW * 400, fPrintUnitH * 25);
+			printRect1 = new RectangleF(fPrintUnitW * 1 + fHeaderIndent, fPrintUnitH * 5, fPrintUnitW * 400 - fHeaderIndent, fPrintUnitH * 25);
 			myClass.myDrawString(ev.Graphics, printRect1, sPrintData, PrintFont, sfLeft, 1);
 
 			myClass.GetObjectFromLangDataSet (LangPageCustomerReturn9x55DataSet, "ShopAddress", m_fFontLevel, out sLanguageString, out PrintFont);
 			sPrintData = sShopAddress;
-			printRect1 = new RectangleF(fPrintUnitW * 1, fPrintUnitH * 30, fPrintUnitW * 700, fPrintUnitH * 25);
+			printRect1 = new RectangleF(fPrintUnitW * 1 + fHeaderIndent, fPrintUnitH * 30, fPrintUnitW * 700 - fHeaderIndent, fPrintUnitH * 25);
 			myClass.myDrawString(ev.Graphics, printRect1, sPrintData, PrintFont, sfLeft, 1);
 
 			myClass.GetObjectFromLangDataSet (LangPageCustomerReturn9x55DataSet, "ShopTel", m_fFontLevel, out sLanguageString, out PrintFont);
@@ -100,7 +108,7 @@
 				myClass.GetObjectFromLangDataSet (LangPageCustomerReturn9x55DataSet, "ShopFax", m_fFontLevel, out sLanguageString, out PrintFont2);
 				sPrintData += " " + sLanguageString + " : " + sShopFax;
 			}
-			printRect1 = new RectangleF(fPrintUnitW * 1, fPrintUnitH * 45, fPrintUnitW * 700, fPrintUnitH * 25);
+			printRect1 = new RectangleF(fPrintUnitW * 1 + fHeaderIndent, fPrintUnitH * 45, fPrintUnitW * 700 - fHeaderIndent, fPrintUnitH * 25);
 			myClass.myDrawString(ev.Graphics, printRect1, sPrintData, PrintFont, sfLeft, 1);
 
 			myClass.GetObjectFromLangDataSet (LangPageCustomerReturn9x55DataSet, "BranchName", m_fFontLevel, out sLanguageString, out PrintFont);
@@ -288,10 +296,7 @@
 			string sPrintData = "";
 			System.Drawing.Pen BorderPen = new System.Drawing.Pen (System.Drawing.Color.Black, 1);
 			
-			System.Drawing.Image MyLogoImage = null;
-			string sTempString, sLanguageString;
-			float fAspectActualH, fAspectActualW;
-			float fAspectActualY;
+			string sLanguageString;
 			System.Drawing.Font PrintFont = null;
 			System.Drawing.Font PrintFont2 = null;
 
@@ -301,47 +306,10 @@
 			fPrintUnitH = ev.Graphics.VisibleClipBounds.Height / 1101;
 
 			// Logo
-			sTempString = Directory.GetCurrentDirectory ();
-			try
-			{
-				// The logo is read from logo.jpg in the process's current working directory. Only
-				// FileNotFoundException is caught, and a missing file leaves MyLogoImage null so
-				// no logo is drawn.
-				MyLogoImage = System.Drawing.Image.FromFile (sTempString + "\\logo.jpg");
-			}
-			catch (FileNotFoundException)
-			{			
-			}
-			if (MyLogoImage != null)
-			{
-				fAspectActualH = MyLogoImage.Height;
-				fAspectActualW = MyLogoImage.Width;
-
-				// The first cap limits the image height to 150 horizontal units and scales the
-				// width by the same ratio. With both units equal to 1, a 300 by 200 image (width
-				// by height) becomes 225 wide and 150 high.
-				if (fAspectActualH > (fPrintUnitW * 150))
-				{
-					fAspectActualW = fPrintUnitW * 150 * fAspectActualW / fAspectActualH;
-					fAspectActualH = fPrintUnitW * 150;
-				}
-				// The second cap limits the width to 125 vertical units and keeps the ratio.
-				// Continuing the example, 225 exceeds 125, so the height becomes 125 × 150 / 225 ≈
-				// 83.3 and the width becomes 125.
-				if (fAspectActualW > (fPrintUnitH * 125))
-				{
-					fAspectActualH = fPrintUnitH * 125 * fAspectActualH / fAspectActualW;
-					fAspectActualW = fPrintUnitH * 125;
-				}
-
-				// A logo shorter than the 125-unit band is centred vertically. In the example,
-				// (125 − 83.3) / 2 ≈ 20.8 units is added below the 5-unit top margin.
-				if (fAspectActualH < (fPrintUnitH * 125))
-					fAspectActualY = (float) ((fPrintUnitH * 125 - fAspectActualH) / 2);
-				else
-					fAspectActualY = 0;
-				ev.Graphics.DrawImage (MyLogoImage, fPrintUnitW * 1, fPrintUnitH * 5 + fAspectActualY, fAspectActualW, fAspectActualH);
-			}
+			// On this page the width limit is 125 vertical units and the height limit is 150
+			// horizontal units. The header text always starts at x 160, so the returned width is
+			// not needed.
+			DrawCustomerReturnLogo (ev.Graphics, fPrintUnitW * 1, fPrintUnitH * 5, fPrintUnitH * 125, fPrintUnitW * 150, fPrintUnitH * 125);
 
 			// Header
 			myClass.GetObjectFromLangDataSet (LangPageCustomerReturn9x11DataSet, "ShopName", m_fFontLevel, out sLanguageString, out PrintFont);
@@ -571,6 +539,53 @@
 		}
 
 		/// <summary>
+		/// Draws logo.jpg from the process's current working directory with its left edge at fLeft.
+		/// The image is scaled down to fMaxW and fMaxH with its proportions kept, and is centred
+		/// vertically in a band of height fBandH that starts at fTop. Returns the width drawn, or 0
+		/// when there is no logo file.
+		/// </summary>
+		private float DrawCustomerReturnLogo (System.Drawing.Graphics g, float fLeft, float fTop, float fMaxW, float fMaxH, float fBandH)
+		{
+			System.Drawing.Image MyLogoImage = null;
+			float fAspectActualH, fAspectActualW;
+			float fAspectActualY = 0;
+
+			try
+			{
+				MyLogoImage = System.Drawing.Image.FromFile (Directory.GetCurrentDirectory () + "\\logo.jpg");
+			}
+			catch (FileNotFoundException)
+			{
+				// The logo is optional, so a missing file only means that nothing is drawn.
+				return 0;
+			}
+
+			fAspectActualH = MyLogoImage.Height;
+			fAspectActualW = MyLogoImage.Width;
+
+			// The height is capped first and the width second. With both limits at 100, a 300 by
+			// 200 image (width by height) becomes 150 by 100 and then 100 by about 66.7.
+			if (fAspectActualH > fMaxH)
+			{
+				fAspectActualW = fMaxH * fAspectActualW / fAspectActualH;
+				fAspectActualH = fMaxH;
+			}
+			if (fAspectActualW > fMaxW)
+			{
+				fAspectActualH = fMaxW * fAspectActualH / fAspectActualW;
+				fAspectActualW = fMaxW;
+			}
+
+			if (fAspectActualH < fBandH)
+				fAspectActualY = (fBandH - fAspectActualH) / 2;
+
+			g.DrawImage (MyLogoImage, fLeft, fTop + fAspectActualY, fAspectActualW, fAspectActualH);
+			// Disposing the image releases logo.jpg, which FromFile keeps open.
+			MyLogoImage.Dispose ();
+			return fAspectActualW;
+		}
+
+		/// <summary>
 		/// Saves the grid layout as soon as a column is moved, so the arrangement is restored the
 		/// next time the layout is loaded.
 		/// </summary>
